The hub tests only check the two ends of several rules. Nothing checks that seven played modes out of eight still keep the red platforms. Nothing checks that a mode picked through its balloon gets its check mark when the player comes back to the hub, or that the platform spot stops saying "Locked..." once the platforms are gone. The reset rule is only tried with Reset1 and Reset2 held together. Quitting from the prompt is only tried on the keyboard. A miscounted condition or a device-specific slip in any of these would go unnoticed, so these cases need tests.

The hub file tests each rule at only one or two points. The played-modes rule is covered by two subsets: modes 0 and 2, which keep the platforms, and all eight, which remove them. A condition that counted played modes and fired at seven, or one that only looked at some of the flags, would pass both. The reset rule has a single negative case, Reset1 and Reset2 held for 5 steps. The quit prompt's "Right now" answer is tried only with no pad set. Every one of these gaps sits in rules the file already drives, so I want to add cases, not change what the existing ones assert.

The first gap I want to close is the boundary of "once every mode is played". I will write a theory that marks every index from 0 to 7 except one through ReloadWithPlayed, waits 300 steps and then asserts several things. The check marks must match exactly the marked modes. Every red platform must keep both its SpriteRenderer and its BoxCollider2D enabled. The flapOutline must stay hidden. SlideTowardTheShark must still return 0. The 300 steps are more than the 61 plus 130 = 191 steps after which the all-played test already sees every collider gone, so if removal wrongly started, the theory would catch it. For unplayed = 3, the flags set are 0, 1, 2, 4, 5, 6 and 7, and the expected check marks are true, true, true, false, true, true, true, true. Under the present tests a hub that removed the platforms here would pass unnoticed. Under the new theory it fails both on the collider assertion and on the slide, which would return 9.

I pick 0, 7 and 3 as the unplayed index. 0 and 7 are the ends of the key range, where an off-by-one in a loop over "GameHasBeenPlayed" + i would most likely hide, and 3 is a middle one. I build the index array with Enumerable.Range and Where, which System.Linq already provides to this file. The expected check-mark sequence comes from the same range, so the assertion states the rule instead of repeating a literal array for each row.

The second gap is the link between the balloon flow and the check marks. The first test proves that flying into the loader sets GameHasBeenPlayed2 and loads build index 3. The check-mark test proves that a hub built with flags 0 and 2 shows those marks. Nothing joins the two, so a loader that wrote a different key than the one the hub reads would pass both. I will repeat the balloon flow from (-6, 3.5) and (0, 8), assert build index 3, call Engine.Load(0) the same way ReloadWithPlayed does, wait 300 steps and then assert that exactly the third check mark is on and the red platforms keep their colliders. The test seeds no flags itself, so the only mark it can show is the one the loader wrote.

The third gap is the locked spot after removal. The landing test puts the player at (17, 1.8), steps 2 and sees "Locked..." and onTopOfPlatform true. Once all eight modes are played and 191 steps have passed, the existing all-played test shows every collider off. So the same placement should leave onTopOfPlatform false and TopScoreText showing something other than "Locked...". I use Assert.NotEqual for the text because the tests never say what the hub shows there otherwise, and guessing a specific string would pin behaviour the file never states.

The fourth gap is the reset combinations. The current negative case holds only Reset1 and Reset2. A reset that fired on Reset3 alone, or on any pair that includes Reset3, would not be caught. I will write a theory over "Reset1 Reset2", "Reset1 Reset3", "Reset2 Reset3" and "Reset3". It seeds HighScore1 with 40000 and all eight played flags, as the three-button test does, and holds the buttons for 5 steps. It then asserts that all eight flags are still true and HighScore1 is still 40000, and after one more step that every check mark is still enabled. For the row "Reset2 Reset3", today's tests say nothing. Under the theory, a reset that fired on any two buttons would turn GameHasBeenPlayed0 false and set HighScore1 to 25000, and both assertions would fail.

I keep the existing three-button test as it is. Its first negative step is still a useful part of that sequence, and the new theory widens the negative side next to it instead of replacing it. The Reset1 Reset2 row does repeat that step. I accept this because the theory also checks the high score and the check marks, which the original does not check at that point.

The fifth gap is quitting on a controller. The pause theory already proves that each device shows its own prompt: "J: Right now", "A: Right now", "X: Right now". The quit test only answers on the default device, and it pauses without first setting a pad or waiting for the device check to settle. I will add a theory over the same three device rows that opens the prompt, asserts GameOverText is enabled and game.quit is still false, then sends SingleFlap and asserts game.quit. The assertion before SingleFlap matters: without it, a device whose pause input quit straight away would look like a passing case.

Opening the prompt now happens in two places: the existing pause theory and the new quit theory. Each does "pad " plus the device, 130 steps, a single pause press and 60 steps. I will move that sequence into a helper, OpenQuitPrompt, next to ReloadWithPlayed and SlideTowardTheShark, which already serve the same purpose for other flows. The pause theory then calls it with its own arguments. It sends the same commands in the same order, so its assertions still run against the same state. The comment about the 130 settling steps moves into the helper with the command it explains.

I considered turning the existing SingleFlapWhileTheQuitPromptShowsQuits fact into the theory. I decided against it. That fact pauses one step after start, with no pad command and no settle. That is a different scenario, quitting before any device check, and folding it into the helper would quietly drop it. So the fact stays unchanged and the theory sits beside it.

I also considered a theory over the other mode balloons, to cover more than mode 2. The only balloon position the file gives is (-6, 3.5), which lands on mode 2 with "TRIPPY" and "30%". Any other coordinates, names or percentages would be made up. Covering mode 2 end to end, from balloon to hub check mark, is grounded in what the file already shows.

Some edge cases need care. Play.Start presumably resets PlayerPrefs between tests, since the existing tests already rely on starting clean. The two-step wait after the Put at (17, 1.8) is the same wait the locked test uses, so a fall through the gap shows up on the same step where a landing did. The 191 steps before that Put match the point where the all-played test already asserts that every collider is off and the outline is showing.

What these tests pin down fits in a few lines. Removal needs every one of the eight flags, not seven. The loader writes the same key the hub reads. Removal frees the space above the platforms. Reset needs all three buttons held together. SingleFlap quits from the prompt on every device the prompt supports. No existing assertion is dropped or loosened. The only existing test touched is the pause theory, which keeps every check and only takes its setup from the helper.

@@ -40,6 +40,16 @@
         return SceneManager.GetActiveScene().buildIndex;
     }
 
+    // Picks the input device, lets its check settle, presses pause and waits for the prompt.
+    static void OpenQuitPrompt(Game game, string pad, string pause)
+    {
+        game.Command("pad " + pad);
+        // 130 steps let the device check settle before pausing.
+        game.Command("130");
+        game.Command("1 " + pause);
+        game.Command("60");
+    }
+
     [Fact]
     public void FlyingIntoAModeBalloonAndThenTheLoaderPlaysThatMode()
     {
@@ -63,6 +73,23 @@
     }
 
     [Fact]
+    public void APlayedModeShowsItsCheckMarkOnTheNextHubVisit()
+    {
+        var game = Play.Start(0);
+        game.Command("10");
+        Play.Put("Player", -6, 3.5f);
+        game.Command("10 SingleFlap");
+        Play.Put("Player", 0, 8);
+        game.Command("1");
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        // Coming back to the hub reads the flag the loader set, so only mode 2 is checked.
+        Engine.Load(0);
+        game.Command("300");
+        Assert.Equal(new[] { false, false, true, false, false, false, false, false }, Manager.checkMarkSprites.Select(s => s.enabled));
+        Assert.All(Manager.redPlatforms, p => Assert.True(p.GetComponent<BoxCollider2D>().enabled));
+    }
+
+    [Fact]
     public void TouchingTheSharkLoadsSharkAttack()
     {
         var game = Play.Start(0);
@@ -84,6 +111,24 @@
         Assert.All(Manager.redPlatforms, p => Assert.True(p.GetComponent<BoxCollider2D>().enabled));
         Assert.False(Play.Find<SpriteRenderer>("flapOutline").enabled);
         // The red platforms still block the cage, so the hub stays loaded.
+        Assert.Equal(0, SlideTowardTheShark(game));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void SevenPlayedModesOfEightLeaveTheRedPlatforms(int unplayed)
+    {
+        var game = Play.Start(0);
+        ReloadWithPlayed(Enumerable.Range(0, 8).Where(i => i != unplayed).ToArray());
+        // Longer than the 191 steps the full removal takes once all eight are played.
+        game.Command("300");
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i != unplayed), Manager.checkMarkSprites.Select(s => s.enabled));
+        Assert.All(Manager.redPlatforms, p => Assert.True(p.GetComponent<SpriteRenderer>().enabled));
+        Assert.All(Manager.redPlatforms, p => Assert.True(p.GetComponent<BoxCollider2D>().enabled));
+        Assert.False(Play.Find<SpriteRenderer>("flapOutline").enabled);
+        // One unplayed mode is enough to keep the cage shut.
         Assert.Equal(0, SlideTowardTheShark(game));
     }
 
@@ -114,6 +159,19 @@
         Assert.Equal("Locked...", Play.Find<Text>("TopScoreText").text);
         Assert.Equal("??", Play.Find<Text>("RankText").text);
         Assert.True(Play.Find<PlayerControl>("Player").onTopOfPlatform);
+    }
+
+    [Fact]
+    public void OnceTheRedPlatformsAreGoneThePlayerFallsPastWhereTheyStood()
+    {
+        var game = Play.Start(0);
+        ReloadWithPlayed(0, 1, 2, 3, 4, 5, 6, 7);
+        game.Command("191");
+        Play.Put("Player", 17, 1.8f);
+        game.Command("2");
+        // Without a collider under (17, 1.8) there is nothing to land on and nothing says locked.
+        Assert.False(Play.Find<PlayerControl>("Player").onTopOfPlatform);
+        Assert.NotEqual("Locked...", Play.Find<Text>("TopScoreText").text);
     }
 
     [Fact]
@@ -132,6 +190,24 @@
         Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(25000, PlayerPrefs.GetInt("HighScore" + i)));
         game.Command("1");
         Assert.All(Manager.checkMarkSprites, s => Assert.False(s.enabled));
+    }
+
+    [Theory]
+    [InlineData("Reset1 Reset2")]
+    [InlineData("Reset1 Reset3")]
+    [InlineData("Reset2 Reset3")]
+    [InlineData("Reset3")]
+    public void FewerThanThreeResetButtonsKeepProgress(string buttons)
+    {
+        var game = Play.Start(0);
+        PlayerPrefs.SetInt("HighScore1", 40000);
+        ReloadWithPlayed(0, 1, 2, 3, 4, 5, 6, 7);
+        game.Command("5 " + buttons);
+        // Any set short of all three buttons leaves the flags and the stored score alone.
+        Assert.All(Enumerable.Range(0, 8), i => Assert.True(PlayerPrefsX.GetBool("GameHasBeenPlayed" + i)));
+        Assert.Equal(40000, PlayerPrefs.GetInt("HighScore1"));
+        game.Command("1");
+        Assert.All(Manager.checkMarkSprites, s => Assert.True(s.enabled));
     }
 
     [Fact]
@@ -176,11 +252,7 @@
     public void PauseShowsTheQuitPromptForTheDeviceAndClosesAgain(string pad, string pause, string prompt)
     {
         var game = Play.Start(0);
-        game.Command("pad " + pad);
-        // 130 steps let the device check settle before pausing.
-        game.Command("130");
-        game.Command("1 " + pause);
-        game.Command("60");
+        OpenQuitPrompt(game, pad, pause);
         Text text = Play.Find<Text>("GameOverText");
         Assert.True(text.enabled);
         Assert.Equal(prompt, text.text);
@@ -204,4 +276,19 @@
         game.Command("1 SingleFlap");
         Assert.True(game.quit);
     }
+
+    [Theory]
+    [InlineData("", "Pause")]
+    [InlineData("Xbox One Controller", "PauseX")]
+    [InlineData("Wireless Controller", "Pause")]
+    public void SingleFlapAnswersTheQuitPromptOnEveryDevice(string pad, string pause)
+    {
+        var game = Play.Start(0);
+        OpenQuitPrompt(game, pad, pause);
+        // The prompt is up and nothing has quit yet.
+        Assert.True(Play.Find<Text>("GameOverText").enabled);
+        Assert.False(game.quit);
+        game.Command("1 SingleFlap");
+        Assert.True(game.quit);
+    }
 }
